When an element's countdown switches source while the label stays visible, for example from the block's own LifeTime to a prop's LifeTime, the number updates but the old icon stays. The label should always show the icon that belongs to the countdown it displays.

Refresh picks a countdown source and passes an icon name to ShowInfo. For the block's own LifeTime it passes the clock icon name. For a prop it passes an entry from CCombatUtil.ExtraPropLifeIcon indexed by PropType. ShowInfo only assigns lifeIcon.sprite when lifeIcon.enabled is false. Once the icon is shown, later calls change the text, the anchored position and the animation, but never the sprite. So any switch between sources while the label stays visible keeps a stale icon. The same happens when a prop's PropType changes without the label being hidden in between.

Take an element that first has LifeTime 3. Today the label shows "3" with the clock sprite. Next it has LifeTime 0 and an enabled ExtraData with PropType 3 and LifeTime 4. Today the label shows "4", moves the icon to the bomb offset and starts the animation, but still draws the clock sprite. With the fix the second call sees that the requested name differs from the last one loaded. It fetches ExtraPropLifeIcon[3] from UIPublicAtlas and resizes it with SetNativeSize. A plain countdown from 3 to 2 with the same source passes the same name, so it still updates only the text.

The cheap path that skips the atlas lookup on each call is worth keeping, so I don't want to reload the sprite on every call. Comparing against lifeIcon.sprite's own name is tempting, but the atlas sprite name need not match the key passed to GetSprite. So I remember the name last loaded in a private field and reload when it differs or when the icon is hidden. The hidden case still covers the first show and every show after HideLabel or Clean. So the field does not need to be reset when the label is hidden: a disabled icon always forces a reload.

The comment above the check in ShowInfo says the sprite is set only on the hidden-to-shown transition, so it has to describe the new rule. A test should show a block LifeTime and then a prop LifeTime, and check that the sprite changes to the prop icon. A second call with an unchanged source should not query the atlas again.

@@ -26,6 +26,7 @@
         private Vector3 smallScale = new Vector3(0.95f, 0.95f, 0.95f);
         private Vector2 bombIconPos = new Vector2(20f, 25f);
         private Vector2 normalIconPos = new Vector2(20f, 20f);
+        private string shownIconName;
 
         /// <summary>
         /// Looks up the child controls by name through UICtrlPair. Until this runs, the fields are
@@ -147,11 +148,14 @@
         private void ShowInfo(int lifeTime, string IconName, bool isBomb)
         {
             this.labelTxt.text = lifeTime.ToString();
-            // The sprite is set only when the icon goes from hidden to shown. While the icon stays
-            // enabled, later calls update only the text, the position and the animation.
-            if (!this.lifeIcon.enabled)
+            // The sprite is loaded when the icon goes from hidden to shown, or when the icon name
+            // differs from the one last loaded, for example when the countdown switches from the
+            // block's own LifeTime to a prop's LifeTime. Otherwise later calls update only the
+            // text, the position and the animation.
+            if (!this.lifeIcon.enabled || (this.shownIconName != IconName))
             {
                 this.lifeIcon.sprite = UIPublicAtlas.Instance.GetSprite(IconName);
+                this.shownIconName = IconName;
                 this.lifeIcon.enabled = true;
                 this.lifeIcon.SetNativeSize();
             }
